Rushing a dungeon level works one attempt at a time. Each rush spends one of the day's attempts and opens its own reward popup, so a player with several attempts left has to sit through the same popup again and again. We want a caller to be able to rush the selected level a chosen number of times in one go, with everything gained shown in a single popup. A request for fewer than one rush, or for more than are left today, should be refused with nothing spent or granted. Single rushes and normal clears must behave as they do now.

OnDungeonRush today is a fixed sequence for exactly one attempt. It decrements LeftDungeonStageRushTime, calls GetDungeonClearReward, casts the "DungeonStageRush" event and sends one UserBehavior report for the dungeon and level in CurSelect. Nothing in that sequence takes a count, so the only way to use several attempts is to run the whole thing several times.

The part that hurts is the reward step. GetDungeonClearReward builds its own rewardList, fills it from one pass over ItemDropChanceDic, appends one gold entry and ends with ShowCommonRewardPopup. Paying the hero and showing the popup are welded together, so every repetition brings a popup of its own. A batch rush cannot be a loop around the existing method; the payout has to be able to run several times before anything is shown.

The obvious shortcut is to multiply: roll each item once, then scale the count, the exp and the gold by the number of rushes. I reject that for the drops because it changes the odds. One lucky roll would hand out several copies and one unlucky roll would hand out none. Each rush needs its own roll per item, as it would have if the player rushed by hand.

Multiplying exp and gold looks safer, but both read BonusManager.BonusDic at the moment of payout. Gaining an item or enough exp could probably shift a bonus partway through a batch, and I don't want the batch to pay differently from the same rushes done singly. So I loop over whole clears: roll the drops, add the exp, add the gold, then start the next clear. Only what the popup shows is accumulated.

That gives a private GrantClearReward taking a number of clears. It counts drops per item in a dictionary and sums the gold. After the last clear it builds the popup list and shows it once. GetDungeonClearReward keeps its name and its bridge check, and its C# body becomes a call for one clear, so a single rush and a normal stage clear still go through the same entry point.

For one clear the result has to match the present one. The hero still receives each item with AddNewItem(itemInfo, 1) right after a passing roll, and LogItemProduce still runs after that with a quantity of 1. The popup list is built by walking ItemDropChanceDic again instead of walking the dictionary of counts, so items keep the order they have now and gold stays last. A level where nothing drops still shows just the gold entry.

Gold deserves a worked example because of the int cast. Take ClearGold 102 with ExtraGold 0.25, which is 127.5 per clear. Three rushes today give the hero 382.5 and show three popups of 127 each. Under the new code the hero still gets 382.5, in the same three additions, and the one popup shows 382, because the cast applies to the total. For a single clear the total is just that clear's amount, so it still shows 127.

Items work the same way. If one item passes its roll in two of three rushes, today the player sees it with a count of 1 in two separate popups. With the batch it appears once with a count of 2. The hero's inventory gets two single additions either way, and the production log gets two entries, so its running total still moves one step at a time.

The public entry point is OnDungeonRushBatch, which returns a bool. I prefer a separate name to an overload of OnDungeonRush, because Lua scripts reach this class through a generated wrapper and a new overload would change how that existing name is resolved. The wrapper will probably have to be regenerated before scripts can call the new method. A bool return fits because a refusal is an ordinary answer that the calling screen may want to react to.

The refusal is all or nothing. With 3 rushes left, a request for 5 returns false and leaves the count at 3, and a request for 0 or for a negative number also returns false. Quietly running 3 rushes when 5 were asked for would leave the caller showing the wrong number. With 5 left, a request for 3 leaves 2. OnDungeonRush itself does not check the count, and I leave it that way, since its callers are entitled to the behaviour they have now.

The event and the report raise a different question: once per batch or once per rush? Something listening to "DungeonStageRush" probably counts rushes, for a daily task for instance, and a server-side tally of the behaviour reports may do the same. Casting once for three rushes would undercount both. Putting a number into the report text would alter a string that the server may depend on. So both go out once per rush, unchanged, through a small ReportDungeonRush that the single rush uses too. The price is several identical reports in a row, which separate rushes would have sent anyway.

Hotfix bridges need some care. The new public method and ReportDungeonRush each get their own, using bridge calls that already exist here with matching shapes. GrantClearReward takes an int and returns nothing, and I have no bridge call that I know fits that, so it goes without one and the comments that promise a bridge for every member have to say so. It is only ever called from members that do have one.

This leaves one trap. If a Lua patch has replaced GetDungeonClearReward, a batch that went straight to GrantClearReward would ignore the patched reward. So the batch looks at that bridge first, and when it is set it calls GetDungeonClearReward once per rush. The player may then see several popups, but the patched payout is respected, which matters more. A patch on OnDungeonRush alone does not reach the batch, and anyone writing one will have to cover both methods.

Tests should pin the refusals first: zero, negative and one more than the rushes left all return false, with the count, the gold and the items untouched. A batch of 3 should lower the count by 3, cast the event three times and open one popup. With a drop chance of 1, that popup should list the item once with a count of 3 while the hero gains three of it. A plain OnDungeonRush and a stage clear should each still produce the same popup entries in the same order as before.

@@ -2,9 +2,10 @@
  * Keeps every dungeon's level definitions, grouped by dungeon id, and applies the results of
  * clearing or rushing the level in CurSelect to the current hero. InitLocalData fills
  * AllDungeonList from LocalData.DungeonDataList. IsDungeonUnlocked and GetFarthestDungeonName read
- * that table against the hero's progress. OnDungeonStageClear and OnDungeonRush both need
- * CurSelect set first, and both pay out through GetDungeonClearReward. Each member first checks
- * its static DelegateBridge: when it is set, the XLua hotfix runs instead of the C# body.
+ * that table against the hero's progress. OnDungeonStageClear, OnDungeonRush and
+ * OnDungeonRushBatch all need CurSelect set first, and all pay out through GrantClearReward, the
+ * first two by way of GetDungeonClearReward. Each member except GrantClearReward first checks its
+ * static DelegateBridge: when it is set, the XLua hotfix runs instead of the C# body.
  */
 namespace IxdeZo.Data
 {
@@ -27,7 +28,8 @@
         public Dictionary<int, List<DungeonInfo>> AllDungeonList;
 
         /// <summary>
-        /// One hotfix bridge per member. A null bridge means the C# body below runs.
+        /// One hotfix bridge per member, except GrantClearReward, which only bridged members call.
+        /// A null bridge means the C# body below runs.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_get_CurSelect;
@@ -36,6 +38,8 @@
         private static DelegateBridge __Hotfix0_IsDungeonUnlocked;
         private static DelegateBridge __Hotfix0_OnDungeonStageClear;
         private static DelegateBridge __Hotfix0_OnDungeonRush;
+        private static DelegateBridge __Hotfix0_OnDungeonRushBatch;
+        private static DelegateBridge __Hotfix0_ReportDungeonRush;
         private static DelegateBridge __Hotfix0_GetDungeonClearReward;
         private static DelegateBridge __Hotfix0_GetFarthestDungeonName;
 
@@ -105,6 +109,62 @@
                 // against zero here.
                 Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime--;
                 this.GetDungeonClearReward();
+                this.ReportDungeonRush();
+            }
+        }
+
+        /// <summary>
+        /// Rushes CurSelect several times in one go and shows everything gained in one popup.
+        /// Returns false, with nothing spent or granted, when rushTimes is below 1 or above the
+        /// number of rushes left today.
+        /// </summary>
+        public bool OnDungeonRushBatch(int rushTimes)
+        {
+            DelegateBridge bridge = __Hotfix0_OnDungeonRushBatch;
+            if (bridge != null)
+            {
+                return bridge.__Gen_Delegate_Imp248(this, rushTimes);
+            }
+            // All or nothing. Example: asking for 5 with 3 left does not quietly rush 3 times.
+            if ((rushTimes < 1) || (rushTimes > Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime))
+            {
+                return false;
+            }
+            // As in OnDungeonRush, the rushes are spent before any reward is granted.
+            Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime -= rushTimes;
+            if (__Hotfix0_GetDungeonClearReward != null)
+            {
+                // A hotfixed reward only knows how to pay out one clear, so it runs once per rush
+                // and may show a popup each time.
+                for (int i = 0; i < rushTimes; i++)
+                {
+                    this.GetDungeonClearReward();
+                }
+            }
+            else
+            {
+                this.GrantClearReward(rushTimes);
+            }
+            for (int i = 0; i < rushTimes; i++)
+            {
+                this.ReportDungeonRush();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces one finished rush: casts the DungeonStageRush event, then sends the behaviour
+        /// report. A batch calls this once per rush, so anything that counts rushes stays right.
+        /// </summary>
+        private void ReportDungeonRush()
+        {
+            DelegateBridge bridge = __Hotfix0_ReportDungeonRush;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp9(this);
+            }
+            else
+            {
                 Singleton<MessageManager>.Instance.CastEvent("Stage", "DungeonStageRush");
                 // Reads CurSelect after the reward, so it still has to refer to the rushed level
                 // at this point.
@@ -113,8 +173,7 @@
         }
 
         /// <summary>
-        /// Shared by clear and rush. Rolls each item drop, then adds bonus-scaled exp and gold to
-        /// the current hero, and shows everything gained in one popup.
+        /// Shared by clear and single rush. Pays out one clear of CurSelect and shows its popup.
         /// </summary>
         private void GetDungeonClearReward()
         {
@@ -125,7 +184,22 @@
             }
             else
             {
-                List<CommonRewardData> rewardList = new List<CommonRewardData>();
+                this.GrantClearReward(1);
+            }
+        }
+
+        /// <summary>
+        /// Pays out the given number of clears of CurSelect, one after another. Each clear rolls
+        /// every item drop, then adds bonus-scaled exp and gold to the current hero. Everything
+        /// gained is shown in one popup at the end.
+        /// </summary>
+        private void GrantClearReward(int clearTimes)
+        {
+            // Drops per item over all clears. An item that never dropped has no key.
+            Dictionary<ItemInfo, int> dropCountDic = new Dictionary<ItemInfo, int>();
+            float goldTotal = 0f;
+            for (int i = 0; i < clearTimes; i++)
+            {
                 foreach (KeyValuePair<ItemInfo, float> pair in this.CurSelect.ItemDropChanceDic)
                 {
                     ItemInfo itemInfo = pair.Key;
@@ -137,7 +211,10 @@
                     if (randomValue <= (randomSeed * 100f))
                     {
                         User.Me.CurHero.AddNewItem(itemInfo, 1);
-                        rewardList.Add(new CommonRewardData(CommonRewardType.Item, itemInfo, 1));
+                        // TryGetValue leaves dropCount at 0 for the first drop of an item.
+                        int dropCount;
+                        dropCountDic.TryGetValue(itemInfo, out dropCount);
+                        dropCountDic[itemInfo] = dropCount + 1;
                         // The logged count is the hero's total for that item after the AddNewItem
                         // above.
                         IxviVexDataLog.LogItemProduce(itemInfo.ID, itemInfo.Name, 1, (int)User.Me.CurHero.ItemInfoList[itemInfo], RewardSourceType.DungeonStage);
@@ -146,13 +223,25 @@
                 // Example: ClearExp 50 with ExtraExp 0.1 adds 55 exp.
                 User.Me.CurHero.AddExp(this.CurSelect.ClearExp * (1f + BonusManager.BonusDic[BonusEnum.ExtraExp]));
                 // Example: ClearGold 100 with ExtraGold 0.25 gives 125 gold. The hero gets the
-                // float amount, but the popup shows it truncated by the int cast.
+                // float amount, but the popup shows the total truncated by the int cast.
                 float goldNum = this.CurSelect.ClearGold * (1f + BonusManager.BonusDic[BonusEnum.ExtraGold]);
                 HeroInfo curHero = User.Me.CurHero;
                 curHero.Gold = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)(curHero.Gold + goldNum);
-                rewardList.Add(new CommonRewardData(CommonRewardType.Gold, (int)goldNum));
-                RewardHelper.ShowCommonRewardPopup(rewardList, 0f, 0f);
-            }
+                goldTotal += goldNum;
+            }
+            // One entry per dropped item, in ItemDropChanceDic order, with the gold last.
+            // Example: an item that drops in 2 of 3 clears is listed once, with a count of 2.
+            List<CommonRewardData> rewardList = new List<CommonRewardData>();
+            foreach (KeyValuePair<ItemInfo, float> pair in this.CurSelect.ItemDropChanceDic)
+            {
+                int itemCount;
+                if (dropCountDic.TryGetValue(pair.Key, out itemCount))
+                {
+                    rewardList.Add(new CommonRewardData(CommonRewardType.Item, pair.Key, itemCount));
+                }
+            }
+            rewardList.Add(new CommonRewardData(CommonRewardType.Gold, (int)goldTotal));
+            RewardHelper.ShowCommonRewardPopup(rewardList, 0f, 0f);
         }
 
         /// <summary>
